An asset query that names ids ignores the Skip and Take sent in the same request: every asset found comes back in one response. A requester with a long id list therefore cannot fetch it in pages, although the same fields are passed along for a filter query.

Please honour Skip and Take for asset queries by ids when the request states them, with the returned count matching the returned assets. An id query that states neither must still return everything found. OrderBy stays without effect for ids, and filter queries and file ingestion reports keep their present behaviour.

HandleQueryAssets builds a PaginationQuery from Skip, Take, OrderBy and OrderByDescending before it decides how to look assets up. Only the filter branch hands that object to the facade. When the request has at least one id, the call is GetAssets(assetIds), and the paging values go nowhere. The comment above the pagination query even says so. Nothing in the response tells the requester that the Skip and Take it sent were dropped, which is the awkward part: the request looks valid and the answer is simply larger than asked for.

Take a request with Ids a, b, c and d, Skip 1 and Take 2, and suppose all four exist and come back in that order. Today the mapped list has four models and the count is 4. What I want is b and c with a count of 2. A request with the same ids and neither Skip nor Take gives four models and a count of 4 today, and it has to give exactly that afterwards.

That second case rules out the tempting shortcut of reusing the prepared pagination query for ids. CreatePaginationQuery fills missing values with defaults, so a long id list sent without a Take could suddenly be cut at DefaultTake. Requesters who send only ids probably rely on getting all of them. So the id branch has to read the raw Skip and Take from the request, where null still means that nothing was stated, and leave the defaults to the filter branch.

The other question is where to cut. Narrowing the id list before the lookup would save loading assets that are then thrown away, but it makes pages uneven: if b does not exist, a page of two ids could yield one asset while more remain. Cutting the found models gives full pages as long as assets are left. It also needs nothing new from the facade. The price is that each page still loads every requested asset, so this reduces the size of the message and not the work of the lookup. I accept that for a small step. Pages are only consistent across requests if the facade returns assets for the same ids in a stable order, which still has to be checked.

The cut goes right after the mapping, when messageAssetModels is already a list, and only when the lookup was by ids. A filter query must not pass through it, because its Skip has already gone to the facade and would be applied twice. I keep the id decision in a local, queryByIds, so that the lookup and the cut cannot disagree. The response already takes messageAssetModels.Count, so the count follows the shortened list without further work. It remains the number of assets returned and not the number found, and the comment there should say so.

The cutting itself is a small generic helper, TakeRequestedPage, mostly to avoid spelling out the long message model type. Its edge cases need care. A Skip past the end gives an empty list, and a negative Skip skips nothing, both of which Enumerable.Skip does by itself. A Take of 0 returns no assets, taken literally. A negative Take would also give nothing through Enumerable.Take, which is a surprising answer if it gets that far, so I treat it as no limit. The pagination query is still built first on both paths, so any checks it makes on its values keep applying.

OrderBy stays unused for ids, since it is only a property name here and sorting by it belongs to the facade. The file ingestion handler shares the id-or-filter choice, but it gets a finished report rather than a list of models, so there is nothing to cut at that level. I leave it alone and say so in its summary, because the two handlers now differ on this point. The file header needs a matching phrase. The constructor is unaffected, so ControllerFactory goes on creating the handler as it does now.

Tests should pin down the four-id example with its count, ids without paging, Skip alone, Take alone, a Skip beyond the end, and a negative Take. One more should send a filter query with Skip 1 and a facade stub that returns two assets, and expect both in the response, which proves the skip is not applied a second time.

@@ -4,11 +4,13 @@
  * reach the handlers as soon as construction finishes. Each handler turns the GenericMessage into
  * a typed request and builds a pagination query with defaults filled in. It then looks up by ids
  * when any are given, or otherwise by filter plus pagination. Asset queries are mapped into
- * message models. File ingestion queries become a report file that is sent for ingestion. An
+ * message models, and an id lookup is then cut to the Skip and Take that the request states.
+ * File ingestion queries become a report file that is sent for ingestion. An
  * OperationException in either handler becomes an error response, so the requester still gets a
  * reply.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.Skyline.AssetPerformanceManagement.Asset;
 using NationalInstruments.Skyline.AssetPerformanceManagement.Core;
@@ -84,19 +86,28 @@
             {
                 var assetIds = request.Ids;
                 // The pagination query is built on both paths, but only the filter branch uses it.
+                // The id branch works with the Skip and Take of the request, without defaults.
                 PaginationQuery paginationQuery = CreatePaginationQuery(
                     request.Skip, request.Take, request.OrderBy, request.OrderByDescending);
 
                 // A null id list and an empty one both take the filter path. For example, Ids =
                 // null or [] uses Filter and paging, while ["a"] uses the id lookup.
-                var assetModels = assetIds?.Any() == true ?
+                var queryByIds = assetIds?.Any() == true;
+                var assetModels = queryByIds ?
                     _assetsFacade.GetAssets(assetIds) :
                     _assetsFacade.GetAssets(request.Filter, paginationQuery);
 
                 var messageAssetModels = _mappingCoordinator.Map<Asset.Model.AssetModel,
                     SkylineMessageLibrary.AssetPerformanceManagementMessageObjects.AssetModel>(assetModels).ToList();
-                // The count passed is the length of the mapped list itself, not a separately
-                // queried total.
+                // A filter query has already handed its paging to the facade, so cutting it here
+                // would skip twice.
+                if (queryByIds)
+                {
+                    messageAssetModels = TakeRequestedPage(messageAssetModels, request.Skip, request.Take);
+                }
+
+                // The count passed is the length of the returned list itself, not the number of
+                // assets found before paging.
                 var response = new SkylineMessageLibrary.AssetPerformanceManagementMessages.AssetPerformanceManagementQueryAssetsResponse(
                     request, messageAssetModels, messageAssetModels.Count);
                 _amqpServiceCommunicator.PublishResponse(response);
@@ -123,8 +134,32 @@
         }
 
         /// <summary>
+        /// Cuts the items found by ids to the Skip and Take stated in the request. No defaults
+        /// apply, so all items are returned when both are null. For example, Skip = 1 and
+        /// Take = 2 turn [a, b, c, d] into [b, c].
+        /// </summary>
+        private static List<T> TakeRequestedPage<T>(List<T> items, int? requestSkip, int? requestTake)
+        {
+            IEnumerable<T> page = items;
+            if (requestSkip.HasValue)
+            {
+                page = page.Skip(requestSkip.Value);
+            }
+
+            // A null or negative Take sets no limit. Enumerable.Take would return nothing for a
+            // negative value.
+            if (requestTake >= 0)
+            {
+                page = page.Take(requestTake.Value);
+            }
+
+            return page.ToList();
+        }
+
+        /// <summary>
         /// Builds an assets report from the same id-or-filter choice as HandleQueryAssets, then
-        /// sends the report to file ingestion. The reply carries the new file id or an error.
+        /// sends the report to file ingestion. Skip and Take do not narrow a report made by ids.
+        /// The reply carries the new file id or an error.
         /// </summary>
         private void HandleQueryAssetsForFileIngestion(GenericMessage message)
         {
